The inventory buff slot says several things more than once. The sepia icon naming rule is spelled out in three places, the top child is switched in both branches of the setup, the popup position is worked out separately for each kind of click, and the not-activated state starts as a placeholder value that is overwritten later. Anyone changing one copy can easily miss another. Each of these should be stated once, so the buff slot and the empty slot differ only where they really differ. Icons, frames, popups, texts and timers must stay exactly as they are today.

InvBonus serves two cases, a slot with a buff and an empty one, and its methods branch on that. The trouble is that the branches also carry things that do not depend on the case, or that follow directly from the condition itself. In Init the literal "_sepia" appears three times: twice in the _grayIcon expression, once for the lookup and once for the result, and again for the Equipment placeholder. If the art naming changes and only the lookup is updated, the atlas check passes for one sprite while the slot names another.

The suffix becomes a private constant, SEPIA_SUFFIX, and in the buff branch the full name is built once in a local that feeds both the lookup and the result. Take an icon called "shield". Today, if the atlas has "shield_sepia", _grayIcon becomes "shield_sepia"; if it does not, _grayIcon becomes "shield". With the local, sepiaIcon is "shield_sepia", the same GetSprite call is made with it, and the two outcomes are the same. The difference is that the name checked and the name used can no longer drift apart.

It is tempting to go further and have one helper resolve the sepia name for both branches. I decide against it, because the branches are not equivalent: the buff falls back to its normal icon when the atlas lacks the sepia sprite, while the placeholder passes its sepia name straight to Utils.SetSprite with no check. A shared helper would give the placeholder a fallback it does not have, and it would consult Icon.atlas before SetSprite runs, which probably matters if SetSprite is what chooses the atlas. Sharing only the suffix keeps that distinction visible.

TopChild.gameObject.SetActive is called with true at the end of one branch and false at the end of the other. That is just the branch condition written out twice, so a single call after the branches with buff != null says the same thing. It still happens after the icon and timer are set and before the icon is squeezed into its frame, so the sequence inside Init holds. I also rename the one-letter local i to placeholder, since that is the role the Equipment item plays there.

In Update, notActive begins as false and is reassigned inside the Buff check, with a comment needed to explain why the initial value is right for an empty slot. A single expression, Buff != null && !IsActivated(Buff), carries that meaning itself. With Buff null, the old flag stays false and the new expression short-circuits to false without asking Baffs anything. With a buff that is not activated, both give true; with an activated one, both give false. The comment has to be reworded, because the flag no longer "stays" at anything. The check around the timer handling remains, since an empty slot must still skip it.

OnIconClick computes CalculateScreenPoint with the same camera and sender in both branches, and the message box call buries that point at the end of a long argument list. Computing it once at the top leaves each branch with only its own popup. I return early after ShowBaffItemPopup so the empty-slot case reads flat, and I hold ServerData in a local for the two phrase lookups. For an empty slot the point is now calculated before the phrases are fetched; as far as I can tell it is a plain coordinate conversion, so the order should not matter, but that is worth a quick check.

Nothing changes for callers. InvPlayerTab creates the object and fetches the InvBonus component, and the method signatures it may rely on are untouched. OnIconClick keeps its name and its GameObject parameter, which matters because it is probably wired up by name as a click handler.

A test should pin the cases where the branches differ: a buff whose sepia sprite exists, a buff whose sepia sprite is missing, and a null buff, checking the grey icon name and the top child's active state. For clicks, it should confirm that a buff opens only the buff popup, and that an empty slot opens only the "InvBonusInfo" box with the "Ok" phrase and false still passed before the point. The early return makes that first check worthwhile, since without it both popups would open.

@@ -9,6 +9,8 @@
 public class InvBonus : MonoBehaviour
 {
     private static readonly Vector2 MAX_ICON_SIZE = new Vector2(110f, 80f);
+    // Appended to an icon name to get the name of its sepia variant.
+    private const string SEPIA_SUFFIX = "_sepia";
     private InvPlayerTab _owner;
     private string _normIcon;
     private string _grayIcon;
@@ -33,18 +35,19 @@
             Utils.SetSprite(Icon, _normIcon);
             // Falls back to the normal icon when the atlas has no "_sepia" sprite, so the grey
             // state only ever names a sprite that exists.
-            _grayIcon = Icon.atlas.GetSprite(_normIcon + "_sepia") == null ? _normIcon : _normIcon + "_sepia";
+            var sepiaIcon = _normIcon + SEPIA_SUFFIX;
+            _grayIcon = Icon.atlas.GetSprite(sepiaIcon) == null ? _normIcon : sepiaIcon;
             Timer.Timer = buff.Timer;
             // The timer is given the buff's own timer and its full period in seconds.
             Timer.PeriodInSec = buff.GetTimeInSec();
-            TopChild.gameObject.SetActive(true);
         }
         else
         {
-            var i = ModelGame.I.ServerData.GetItemByType(ServerData.Item.TypeE.Equipment);
-            Utils.SetSprite(Icon, i.Picture.GetIconNameFromGarbage() + "_sepia");
-            TopChild.gameObject.SetActive(false);
+            var placeholder = ModelGame.I.ServerData.GetItemByType(ServerData.Item.TypeE.Equipment);
+            Utils.SetSprite(Icon, placeholder.Picture.GetIconNameFromGarbage() + SEPIA_SUFFIX);
         }
+        // The top child is shown only when the slot holds a buff.
+        TopChild.gameObject.SetActive(buff != null);
 
         var sz = Utils.SqueezeIntoFrame(Icon.transform.localScale, MAX_ICON_SIZE);
         Icon.transform.localScale = sz;
@@ -52,11 +55,10 @@
 
     private void Update()
     {
-        // For an empty slot notActive stays false, so its frame is olive.
-        var notActive = false;
+        // An empty slot never counts as not activated, so its frame is olive.
+        var notActive = Buff != null && !ModelGame.I.Baffs.IsActivated(Buff);
         if (Buff != null)
         {
-            notActive = !ModelGame.I.Baffs.IsActivated(Buff);
             // Whenever a buff is set, the timer object is hidden again every frame, whatever Init
             // did.
             Timer.gameObject.SetActive(false);
@@ -69,15 +71,15 @@
 
     private void OnIconClick(GameObject sender)
     {
+        var point = GUIController.CalculateScreenPoint(_owner.Owner.Panels.ClippingCamera, sender);
         if (Buff != null)
         {
-            GUIController.I.ShowBaffItemPopup(Buff, GUIController.CalculateScreenPoint(_owner.Owner.Panels.ClippingCamera, sender));
+            GUIController.I.ShowBaffItemPopup(Buff, point);
+            return;
         }
-        else
-        {
-            GUIController.I.ShowMessageBoxText(ModelGame.I.ServerData.GetPhrase("InvBonusInfo"),
-                ModelGame.I.ServerData.GetPhrase("Ok"), () => { },
-                false, GUIController.CalculateScreenPoint(_owner.Owner.Panels.ClippingCamera, sender));
-        }
+
+        var serverData = ModelGame.I.ServerData;
+        GUIController.I.ShowMessageBoxText(serverData.GetPhrase("InvBonusInfo"),
+            serverData.GetPhrase("Ok"), () => { }, false, point);
     }
 }
